The order-building code in FinSepaOrderBuilder decides everything that depends on the segment type in two separate places. One list says which types become postdated orders, and another gives the visualization class and parameters. Nothing keeps the two in step: a postdated type missing from the first list silently becomes a plain FinOrder. Restructure this so that each supported segment type is described exactly once, including whether it is postdated. Orders for all eleven supported types must come out as they do today, empty parameter slots included, and unsupported types must still throw InvalidOperationException.

_BuildSepaOrder switches on aSegment.Type twice. The first switch lists eight types that get a FinSepaSubmitPostdatedOrder and lets every other type fall through to a plain FinOrder. The second switch sets OrderVisualizationClass and adds the visualization parameters, and it throws InvalidOperationException for a type it does not know. Both switches answer questions about the same thing, namely what a given segment type means for the order, but they answer them far apart and with different defaults.

The different defaults are the real weakness. The second switch is strict, so a forgotten type is noticed on the first attempt to build an order. The first switch is lenient, so a forgotten type is not noticed at all. If someone adds a new postdated type and follows the comment on the second switch, which says that a new type must be added there before Build can succeed, Build does succeed. The result is then an ordinary FinOrder, and nothing in this method tells the developer that the postdated subclass was missed.

Today the two lists do agree. The eight types in the first switch are exactly the ones in the second switch whose parameters end with the schedule date: HKCSE with class 23, HKCME with class 26, the three types with class 29 and the three types with class 32. The remaining three, HKCCS, HKCCM and HKCUM, carry no schedule date and become plain orders. So I am not correcting a wrong result. I am removing the possibility that the lists drift apart, and that sets the bar for the work: every existing type must give the same order as before.

The shape I want is a small private class, SepaOrderTraits, that holds the three things a segment type determines: whether the order is postdated, the visualization class, and the parameters in their positions. A single method, _DescribeOrder, switches on the type and returns one such object. _BuildSepaOrder then only applies it. Because IsPostdated is a constructor argument, nobody can describe a new type without saying whether it is postdated, and the compiler enforces that.

The smallest alternative would be to create the order inside each case of the second switch. That would also merge the lists, but OrderAcct, OrderAmount and the challenge are set on the order between the two switches, so they would have to move behind the big switch, and each case would still repeat the calls on aSepaOrder. Deriving the postdated property from the presence of a schedule date would be shorter still, but it would turn a coincidence of the present types into a hidden rule. I prefer an explicit value.

A static dictionary keyed by segment type is another option. It would need parameter kinds that are translated into values later, since the count, amount and IBAN are only known per remittance. That means an additional enum and a second switch to interpret it, which is more machinery than eleven types justify. A plain switch that builds the FinDataElement objects directly stays close to the present code and keeps using the HBCI.Segm constants as case labels.

It matters that the elements are created inside the individual cases and not once at the top of _DescribeOrder. A payee IBAN or a schedule date may well be absent for types that do not use it, and whether FinDataElement accepts a null string or date would have to be checked. At present a FinDataElement is only constructed for values the type actually shows, and I keep it that way. Only the raw values are read into locals up front, as _BuildSepaOrder does now.

The null entries need care. For classes 26 and 32 the fourth parameter is null and the schedule date is the fifth, and for HKCCS a missing BIC leaves a null in the third slot so that the ordering account's IBAN stays fourth. These positions carry meaning, so the array must keep the nulls and the loop must pass them on to AddOrderVisualizationParameter without skipping them. With a params array, a null among several arguments becomes an ordinary null element. The one form that would go wrong is a single bare null argument, and no type needs that.

Take an HKCME segment with three transactions totalling 150.00. Today the first switch creates a FinSepaSubmitPostdatedOrder, and the second sets class 26 and adds 3, 150.00, the ordering account's IBAN, null and the schedule date. With the new structure _DescribeOrder returns IsPostdated as true, class 26 and an array with the same five entries. _BuildSepaOrder therefore creates the same subclass and makes the same five calls in the same order.

Take an HKCCS segment for 20.00 with an empty BIC as the second case. Today it falls into the default branch of the first switch and becomes a FinOrder named "FinOrder", with class 9 and the parameters 20.00, the payee IBAN, null and the ordering account's IBAN. Afterwards IsPostdated is false, so the same constructor is called with the same name, and the four parameters are unchanged. With a BIC present, the third entry is a FinDataElement holding that BIC in both versions.

For an unsupported type the exception remains InvalidOperationException without a message. Its timing moves slightly: today a FinOrder is constructed and partly filled before the second switch throws, whereas now the description is fetched before any order object exists. The caller receives the exception either way and never gets hold of the half-finished order, so this is not something a caller can observe. Apart from that, nothing a caller can see changes, and every new member is private.

I leave the challenge alone. It depends on the multiple-order flag and not on the segment type, and the header comment already warns that the flag must match the type a derived builder registers. The description would be a natural place to verify that match, but such a check would introduce a new failure, and every derived builder would have to be examined first. The standing order builder calls BuildSepaSegment directly, and I do not alter how that method writes its elements. Only the comment there, which says that _BuildSepaOrder switches on the type, has to name the new method.

One assumption concerns types. OrderVisualizationClass only ever receives integer literals here, so I store the class as an int, which is probably the property's own type, and a compile confirms it. The schedule date is a SwiftDate and the amount a decimal, as in the present locals, so the same FinDataElement constructors are chosen. The segment is passed to _DescribeOrder as a whole so that the switch can keep working on aSegment.Type in the form it already has.

A test should build one order for each of the eleven types and pin the runtime class, the visualization class and the full parameter list including null positions. HKCCS deserves two cases, with and without a BIC. Checking the runtime class for all eight postdated types is the most valuable part, because that is the property that can go wrong silently today. A further case with an unsupported segment type should expect InvalidOperationException, so that the strict default survives any later rearrangement.

@@ -3,7 +3,8 @@
  * direct debits. Build checks the document's shape, lets derived builders adjust the payment
  * information through OnPreparePaymentInformation, and wraps account and document into a
  * FinSepaRemitt. BuildSepaSegment writes that remittance into the order segment, and
- * _BuildSepaOrder wraps the segment into an order with challenge and visualization data. The
+ * _BuildSepaOrder wraps the segment into an order with challenge and visualization data. All that
+ * depends on the segment type alone is described once per type in _DescribeOrder. The
  * multiple-order flag, fixed at construction, changes element numbering, transaction limits,
  * batch-booking handling and the challenge class, so it must match the segment type the derived
  * builder registers.
@@ -30,6 +31,24 @@
         private bool m_fIsMultOrderBuilder;
 
         /// <summary>
+        /// The order properties that are determined by the type of the order segment.
+        /// </summary>
+        private sealed class SepaOrderTraits
+        {
+            public readonly bool IsPostdated;
+            public readonly int VisualizationClass;
+            // Positional; a null entry stands for an empty slot.
+            public readonly FinDataElement[] VisualizationParams;
+
+            public SepaOrderTraits(bool fIsPostdated, int nVisualizationClass, params FinDataElement[] aVisualizationParams)
+            {
+                IsPostdated = fIsPostdated;
+                VisualizationClass = nVisualizationClass;
+                VisualizationParams = aVisualizationParams;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="aContact"></param>
@@ -214,7 +233,7 @@
         /// <returns></returns>
         protected FinSegment BuildSepaSegment(FinSepaRemitt aSepaRemitt)
         {
-            // The concrete segment type comes from the base class, which _BuildSepaOrder later
+            // The concrete segment type comes from the base class, which _DescribeOrder later
             // switches on.
             FinSegment aSegment = BuildOrderSegment();
             // Element numbers follow one another: single builders write account 2, format 3,
@@ -264,30 +283,16 @@
             FinAcct aOrderAcct = aSepaRemitt.OrderingCustAcct;
             int nCount = aSepaRemitt.Count;
             SwiftAmt aAmount = aSepaRemitt.Amount;
-            decimal fValue = aAmount.Value;
-            SwiftDate aScheduleDate = aSepaRemitt.ScheduleDate;
             string sIBAN = aSepaRemitt.PayeePayerIBAN;
-            string sBIC = aSepaRemitt.PayeePayerBIC;
+
+            // Throws for an unsupported segment type before any order object is created.
+            SepaOrderTraits aTraits = _DescribeOrder(aSegment, aSepaRemitt);
 
             FinOrder aSepaOrder;
-            // Only the listed segment types produce the postdated order subclass; every other type
-            // gets a plain FinOrder.
-            switch (aSegment.Type)
-            {
-                case HBCI.Segm.HKBME:
-                case HBCI.Segm.HKCME:
-                case HBCI.Segm.HKDME:
-                case HBCI.Segm.HKBSE:
-                case HBCI.Segm.HKCSE:
-                case HBCI.Segm.HKDSC:
-                case HBCI.Segm.HKDMC:
-                case HBCI.Segm.HKDSE:
-                    aSepaOrder = new FinSepaSubmitPostdatedOrder(aSegment);
-                    break;
-                default:
-                    aSepaOrder = new FinOrder(aSegment, "FinOrder");
-                    break;
-            }
+            if (aTraits.IsPostdated)
+                aSepaOrder = new FinSepaSubmitPostdatedOrder(aSegment);
+            else
+                aSepaOrder = new FinOrder(aSegment, "FinOrder");
 
             aSepaOrder.OrderAcct = aOrderAcct;
             aSepaOrder.OrderAmount = aAmount;
@@ -308,76 +313,72 @@
                 aSepaOrder.OrderChallengeParameter = sIBAN;
             }
 
+            // Null entries are passed on as well, because they keep the empty slots.
+            aSepaOrder.OrderVisualizationClass = aTraits.VisualizationClass;
+            foreach (FinDataElement aParam in aTraits.VisualizationParams)
+                aSepaOrder.AddOrderVisualizationParameter(aParam);
+
+            return aSepaOrder;
+        }
+
+        /// <summary>
+        /// Describes the order that belongs to the type of the given segment.
+        /// </summary>
+        private static SepaOrderTraits _DescribeOrder(FinSegment aSegment, FinSepaRemitt aSepaRemitt)
+        {
+            FinAcct aOrderAcct = aSepaRemitt.OrderingCustAcct;
+            int nCount = aSepaRemitt.Count;
+            decimal fValue = aSepaRemitt.Amount.Value;
+            SwiftDate aScheduleDate = aSepaRemitt.ScheduleDate;
+            string sIBAN = aSepaRemitt.PayeePayerIBAN;
+            string sBIC = aSepaRemitt.PayeePayerBIC;
+
             // Parameters are positional, so their order and the null entries that keep empty slots
             // must be kept. A segment type not listed here throws InvalidOperationException, so a
             // new segment type must be added here before Build can succeed.
             switch (aSegment.Type)
             {
                 case HBCI.Segm.HKCCS:
-                    aSepaOrder.OrderVisualizationClass = 9;
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(fValue));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(sIBAN));
                     // A missing BIC still takes its slot as null so the ordering account IBAN
                     // stays fourth.
-                    aSepaOrder.AddOrderVisualizationParameter((string.IsNullOrEmpty(sBIC))
-                        ? null
-                        : new FinDataElement(sBIC));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(aOrderAcct.IBAN));
-                    break;
+                    return new SepaOrderTraits(false, 9,
+                        new FinDataElement(fValue), new FinDataElement(sIBAN),
+                        string.IsNullOrEmpty(sBIC) ? null : new FinDataElement(sBIC),
+                        new FinDataElement(aOrderAcct.IBAN));
                 case HBCI.Segm.HKCCM:
-                    aSepaOrder.OrderVisualizationClass = 13;
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(nCount));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(fValue));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(aOrderAcct.IBAN));
-                    break;
+                    return new SepaOrderTraits(false, 13,
+                        new FinDataElement(nCount), new FinDataElement(fValue), new FinDataElement(aOrderAcct.IBAN));
 
                 case HBCI.Segm.HKCSE:
-                    aSepaOrder.OrderVisualizationClass = 23;
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(fValue));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(sIBAN));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(aScheduleDate));
-                    break;
+                    return new SepaOrderTraits(true, 23,
+                        new FinDataElement(fValue), new FinDataElement(sIBAN), new FinDataElement(aScheduleDate));
                 case HBCI.Segm.HKCME:   // Sammelüberweisung mit Einzelbetrag
-                    aSepaOrder.OrderVisualizationClass = 26;
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(nCount));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(fValue));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(aOrderAcct.IBAN));
                     // Empty slot between the ordering account IBAN and the schedule date.
-                    aSepaOrder.AddOrderVisualizationParameter(null);
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(aScheduleDate));
-                    break;
+                    return new SepaOrderTraits(true, 26,
+                        new FinDataElement(nCount), new FinDataElement(fValue), new FinDataElement(aOrderAcct.IBAN),
+                        null, new FinDataElement(aScheduleDate));
 
                 // These three types share class 29 and the same value, IBAN and date parameters.
                 case HBCI.Segm.HKDSE:
                 case HBCI.Segm.HKBSE:
                 case HBCI.Segm.HKDSC:
-                    aSepaOrder.OrderVisualizationClass = 29;
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(fValue));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(sIBAN));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(aScheduleDate));
-                    break;
+                    return new SepaOrderTraits(true, 29,
+                        new FinDataElement(fValue), new FinDataElement(sIBAN), new FinDataElement(aScheduleDate));
                 case HBCI.Segm.HKDME:
                 case HBCI.Segm.HKBME:
                 case HBCI.Segm.HKDMC:
-                    aSepaOrder.OrderVisualizationClass = 32;
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(nCount));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(fValue));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(aOrderAcct.IBAN));
                     // Empty slot before the schedule date, matching the layout used for class 26.
-                    aSepaOrder.AddOrderVisualizationParameter(null);
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(aScheduleDate));
-                    break;
+                    return new SepaOrderTraits(true, 32,
+                        new FinDataElement(nCount), new FinDataElement(fValue), new FinDataElement(aOrderAcct.IBAN),
+                        null, new FinDataElement(aScheduleDate));
 
                 case HBCI.Segm.HKCUM:
-                    aSepaOrder.OrderVisualizationClass = 5;
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(fValue));
-                    aSepaOrder.AddOrderVisualizationParameter(new FinDataElement(sIBAN));
-                    break;
+                    return new SepaOrderTraits(false, 5,
+                        new FinDataElement(fValue), new FinDataElement(sIBAN));
 
                 default:
                     throw new InvalidOperationException();
             }
-            return aSepaOrder;
         }
 
     }
